When a table merge is refused, the handler answers with nothing, and nobody can tell which of its many checks said no. Two cases are worse. Merging two online orders whose notes have too few lines can throw instead of refusing. And if printing the move slip fails, the exception hides a merge that is already stored.

Every refusal should leave a readable reason in the application's trace output, short notes should be an ordinary refusal, and a print failure should be traced while the client still gets the merge result. Which merges are accepted must not change.

The handler has about a dozen ways to say no, and all of them are a bare `return null`. A synchronizer that is not ready, an invalid request, missing table locks, an order out for delivery, a missing permission, different waiting flags, different notes, different fees, a service percentage, an online target, no valid items and a failed queue all look the same from outside. Several of them even share one condition, so a breakpoint on the line does not say which part was true.

The null itself has to stay. The handler is registered as the service `POS.Order.Merge_5_0_1000`, and the version in that name suggests that clients already deployed rely on its reply. Putting a reason into the result or throwing a descriptive exception would change what they receive. So the reason belongs on the host side, next to the decision, and the reply for a refused merge remains null.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and the host can attach whatever listener it wants. The calls only do something in a build with the TRACE symbol defined, which is the usual project default but still has to be checked for this one. If the symbol is missing, the refusals behave as before and are merely silent again.

A small private helper, `RefuseMerge`, writes the warning and returns null, so each check stays a single return and no path can trace a reason and then carry on. There are two overloads because the first two checks run before the request is known to be valid. At that point reading `data.Target.ID` could itself fail, so those two messages carry only the client number. The later ones also name the target order, and by then the lock check has already read `data.Target.Table`, so touching the target adds no new risk.

The combined conditions need splitting so that each message is precise, and the order of evaluation has to survive that. Readiness is still tested before validity, and locks before the source's delivering flag and then the target's. Since each part of an `||` chain leads to the same null, separate ifs in the same order give the same outcome. For the permission refusals I add the staff ID, which is safe there because `staff` has just been used for the check. I keep it out of the lock message, where nothing has used `staff` yet.

The note comparison is a real fault and not just a quiet one. It splits both notes on newlines and reads indexes 1, 2 and 3 without looking at the array lengths. Take two online orders that both have the note "a\nb". The split gives two elements each, index 1 matches as "b" and "b", and the read of index 2 throws an `IndexOutOfRangeException`. With "a\nb" against "a\nc" the same code returns null, because index 1 already differs. Whether a short note fails cleanly therefore depends on its content.

Under the new lines both pairs are refused by one length check, with the reason that the notes are too short to compare. I considered treating missing lines as empty, much as the later check on the fifth line tolerates a missing value through `ElementAtOrDefault(4)`. That would let two orders with short notes merge, which never succeeds today. The comparison exists to establish that the two orders agree on those lines, and absent lines establish nothing, so refusing is the cautious reading and keeps the set of accepted merges exactly as it is.

For notes that are long enough the result is unchanged. With "A\nB\nC\nD" and "A\nB\nX\nD" the present condition is true at index 2 and returns null; the loop stops at the same index and says that the notes differ at index 2. With "A\nB\nC\nD" and "Z\nB\nC\nD" the loop finds no difference, since index 0 is not compared now and is not compared afterwards, and the decision passes to the fees. I report only the index and never the text of the line, because order notes may well hold customer details that do not belong in a trace.

The fee comparison keeps its form, including the trick of adding the fees to a price of 1, and just moves into its own if so that it gets its own message. In the branch where only the source is online, the tolerant parse of the fifth line also stays: "10" there is refused with the percentage in the message, while a missing or non-numeric line still passes. That leniency is a rule of the merge, and it is not something a change about diagnostics should touch.

The other real fault sits at the very end. `PrintMoveRequest` runs after the instructions have been queued and the cached entities updated, yet an exception from it, or from the cache lookups in its arguments, leaves the lambda before `return result`. The client then probably sees a failed merge although the orders are already changed, and a second attempt works against a source that is now closed. I catch the exception around that one statement, trace it as an error with the target order and the full exception, and return the result.

Catching `Exception` is broad, but the slip is the only thing in the try block, and no failure to print it can undo the merge. I deliberately leave `StoreStates` and the two `Update` calls outside. If those fail, the host's own view of the orders may be wrong, and hiding that behind a successful reply would be worse than the exception. A failed print means a missing slip, which staff can handle by hand, and the trace says which order it concerns.

A failed `Queue` call gets its own wording, saying that the changes could not be queued for storing, because unlike the others it is not a rule of the merge but a problem in the host. The same goes for a synchronizer that is not ready. An order without valid items also gets a message, and that check still comes before any order is cloned.

Tests should pin down that two online orders with the note "a\nb" give null without an exception, that four-line notes which match at indexes 1 to 3 still merge when the fees agree, and that a difference at index 3 is refused with that index in the trace. A listener that collects messages can check that every refusal writes exactly one warning. For the last step, a failing print should still yield the merge result plus one traced error.

@@ -17,34 +17,70 @@
 
 public class POSOrderMergeHandler_5_0_1000 : Net.POSPrivateLanServiceHandler<Data.OrderMergeData, Data.OrderResultData> {
   protected override Data.OrderResultData Process(Business.Staff staff, int client, Data.OrderMergeData data) {
-    if (!Net.Synchronizer.Ready || !data.IsValid) return null;
+    if (!Net.Synchronizer.Ready) {
+      return RefuseMerge(client, "the synchronizer is not ready");
+    }
+    if (!data.IsValid) {
+      return RefuseMerge(client, "the request is not valid");
+    }
     // The item list is read from the request before the lock is taken.
     var items = data.Source.Items;
     return Net.Host.LockDataSynchronization(() => {
-      if (!Common.HostHelper.ClientHasLocks(client, data.Source.Table, data.Target.Table) || data.Source.IsDelivering || data.Target.IsDelivering) return null;
+      if (!Common.HostHelper.ClientHasLocks(client, data.Source.Table, data.Target.Table)) {
+        return RefuseMerge(client, data, "the client does not hold the locks on both tables");
+      }
+      if (data.Source.IsDelivering) {
+        return RefuseMerge(client, data, "the source order is being delivered");
+      }
+      if (data.Target.IsDelivering) {
+        return RefuseMerge(client, data, "the target order is being delivered");
+      }
       if (data.Source.IsOnline && data.Target.IsOnline) {
-        if (!staff.IsAny(StaffPermissions.CanOrderDelivery)) return null;
-        if (data.Target.IsWaiting != data.Source.IsWaiting) return null;
+        if (!staff.IsAny(StaffPermissions.CanOrderDelivery)) {
+          return RefuseMerge(client, data, "staff " + staff.ID + " may not handle delivery orders");
+        }
+        if (data.Target.IsWaiting != data.Source.IsWaiting) {
+          return RefuseMerge(client, data, "only one of the two online orders is waiting");
+        }
         // The notes are split on newlines and compared line by line at indexes 1 to 3.
         var sNotes = data.Source.NoteText.Split(new[] { "\n" }, StringSplitOptions.None);
         var tNotes = data.Target.NoteText.Split(new[] { "\n" }, StringSplitOptions.None);
+        // Notes that lack any of these lines cannot be compared, so such orders are not merged.
+        if (sNotes.Length < 4 || tNotes.Length < 4) {
+          return RefuseMerge(client, data, "the order notes are too short to compare");
+        }
+        for (int i = 1; i <= 3; i++) {
+          if (sNotes[i] != tNotes[i]) return RefuseMerge(client, data, "the order notes differ at index " + i);
+        }
         // Adding each order's fees to a price of 1 compares the fees by their effect rather than
         // by object.
-        if (sNotes[1] != tNotes[1] || sNotes[2] != tNotes[2] || sNotes[3] != tNotes[3] || Price.Create(1) + data.Source.Fees != Price.Create(1) + data.Target.Fees) return null;
+        if (Price.Create(1) + data.Source.Fees != Price.Create(1) + data.Target.Fees) {
+          return RefuseMerge(client, data, "the order fees differ");
+        }
       } else {
         if (data.Source.IsOnline) {
-          if (!staff.IsAny(StaffPermissions.CanOrderDelivery)) return null;
+          if (!staff.IsAny(StaffPermissions.CanOrderDelivery)) {
+            return RefuseMerge(client, data, "staff " + staff.ID + " may not handle delivery orders");
+          }
           // The source's fees must leave its total unchanged.
-          if (data.Source.TotalPrice + data.Source.Fees != data.Source.TotalPrice) return null;
+          if (data.Source.TotalPrice + data.Source.Fees != data.Source.TotalPrice) {
+            return RefuseMerge(client, data, "the fees of the online source order change its total");
+          }
           double servicePercentage = 0;
           // The fifth note line is read as a number, and a positive value refuses the merge. A
           // missing or non-numeric line lets it through.
-          if (double.TryParse(data.Source.NoteText.Split(new[] { "\n" }, StringSplitOptions.None).ElementAtOrDefault(4), out servicePercentage) && servicePercentage > 0) return null;
+          if (double.TryParse(data.Source.NoteText.Split(new[] { "\n" }, StringSplitOptions.None).ElementAtOrDefault(4), out servicePercentage) && servicePercentage > 0) {
+            return RefuseMerge(client, data, "the online source order has a service percentage of " + servicePercentage);
+          }
         } else {
-          if (!staff.IsAny(StaffPermissions.CanOrder)) return null;
+          if (!staff.IsAny(StaffPermissions.CanOrder)) {
+            return RefuseMerge(client, data, "staff " + staff.ID + " may not handle orders");
+          }
         }
         // This refuses any online target outside the both-online case.
-        if (data.Target.IsOnline) return null;
+        if (data.Target.IsOnline) {
+          return RefuseMerge(client, data, "the target order is online but the source order is not");
+        }
       }
       var allData = new List<OrderedItemData>();
       var allLogs = new List<OrderedItemLog>();
@@ -65,7 +101,9 @@
       }
       price ^= Settings.DefaultCurrency;
       // With no valid items, null is returned before any order is changed.
-      if (allData.Count == 0) return null;
+      if (allData.Count == 0) {
+        return RefuseMerge(client, data, "the source order has no valid items");
+      }
       var source = data.Source.CloneData();
       var target = data.Target.CloneData();
       // The source is flagged merged, closed and empty, and its modified flag is cleared.
@@ -106,7 +144,9 @@
         ),
         new UpdateOrderedItemsInstruction(allData.ToArray()),
         new AddOrderedItemLogsInstruction(allLogs)
-      )) return null;
+      )) {
+        return RefuseMerge(client, data, "the changes could not be queued for storing");
+      }
       // The result holds the source, the target and the moved items.
       var result = Data.OrderResultData.Create(source, target, allData);
       // Only the source's state is passed to StoreStates.
@@ -114,9 +154,25 @@
       Business.SynchronizedEntity<OrderData>.Update(result.Orders);
       Business.SynchronizedEntity<OrderedItemData>.Update(result.Items);
       // The move slip uses the cached staff and both tables as they are after the merge.
-      Common.HostHelper.PrintMoveRequest(Cache<ulong, StaffData>.Retrive(staff.ID), RMSTime.UtcNow, Cache<ulong, TableData>.Retrive(source.TableID), Cache<ulong, TableData>.Retrive(target.TableID), result.Items);
+      // The merge is already stored here, so a failing printout must not hide its result.
+      try {
+        Common.HostHelper.PrintMoveRequest(Cache<ulong, StaffData>.Retrive(staff.ID), RMSTime.UtcNow, Cache<ulong, TableData>.Retrive(source.TableID), Cache<ulong, TableData>.Retrive(target.TableID), result.Items);
+      } catch (Exception e) {
+        System.Diagnostics.Trace.TraceError("Order merge for client {0} is stored, but its move slip was not printed (target order {1}): {2}", client, data.Target.ID, e);
+      }
       return result;
     });
   }
+
+  // The client is still answered with null; the reason only goes to the trace output.
+  private static Data.OrderResultData RefuseMerge(int client, string reason) {
+    System.Diagnostics.Trace.TraceWarning("Order merge for client {0} refused: {1}", client, reason);
+    return null;
+  }
+
+  // Only for requests that are known to be valid, since the target order is read.
+  private static Data.OrderResultData RefuseMerge(int client, Data.OrderMergeData data, string reason) {
+    return RefuseMerge(client, reason + " (target order " + data.Target.ID + ")");
+  }
 }
 }
